Components prepared through a controller get a random number as their configuration ID, so the same page carries different IDs on every request and nobody can tell which entry belongs to which component. Two components can also draw the same number, and the second then silently runs with the first one's configuration. Let a controller optionally name a component when preparing its props and get a readable, lower-case ID that is the same on each request, numbered when the name repeats. A name without any usable letter or digit should be rejected. Unnamed components keep random IDs, but never one already taken.

Today PrepareProps has one way to obtain an ID: it assigns the result of GenerateComponentConfigurationId to ConfigId, and that method returns the decimal string of a fresh GUID's hash code. The value means nothing to a reader and is different on every request. Rendering the same page twice therefore gives two different sets of keys, which makes the output hard to compare and the configuration dictionary hard to inspect.

The second problem is quieter. A hash code has only 32 bits, so two GUIDs can yield the same string. AddComponentConfiguration adds an entry only when the key is absent and otherwise ignores the new configuration. If two components both draw "1234", the first is stored under "1234", the second is discarded, and both sets of props point to the first configuration. With 50 components on a page the chance is roughly one in 3.5 million, so this is rare, but nothing would signal it when it happens.

The callers know what they are rendering, so the natural source of a readable ID is a name they supply. I add a second PrepareProps that takes the name after the configuration. The existing signature stays as it is, so a call that passes only a configuration still compiles and still gets a random number. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and it would leave null meaning both "no name wanted" and "name missing by mistake".

The name cannot go into the dictionary untouched. If the page serialises the dictionary with a camel-casing resolver, which still has to be checked, a key such as "ProductList" could reach the browser as "productList" while ConfigId keeps the capital. A lower-case ID avoids that question altogether. I also replace every run of characters outside a to z and 0 to 9 with one hyphen and trim hyphens at the ends, so the result is harmless wherever the client puts it.

Repeated names need a rule, because a page can easily hold two product lists. The first one gets the plain ID and later ones get a number starting at 2. Preparing "Product List" twice through one controller gives "product-list" and then "product-list-2"; the present lines could only give two unrelated numbers such as "-81234" and "590127". I look for a free key in the configuration dictionary itself instead of keeping a counter per name. That needs no further stored state, and it also respects keys that somebody added directly through AddComponentConfiguration.

Looking in the dictionary also settles the awkward overlaps. If "Tab" is prepared twice, the keys are "tab" and "tab-2". A component then named "Tab 2" normalises to "tab-2", finds it taken, and becomes "tab-2-2". The ID is not pretty, but it is unique and no configuration is lost. The IDs are stable as long as the components are prepared in the same order, and I say so in the comment, since swapping two components of the same name swaps their numbers.

For unnamed components I keep the generator exactly as it is and let PrepareProps draw again while the drawn ID is already a key. In the "1234" case the second component now gets another number and its own entry. I considered placing that check inside the parameterless GenerateComponentConfigurationId, but that method does not touch the controller today, and making it create the dictionary would be a side effect for anyone who calls it alone. Switching to the full GUID string would also make collisions negligible, but it would change the shape of every existing ID for no other gain.

A name that is null, empty or made only of punctuation, such as "***", leaves nothing after normalising. I throw an ArgumentException for it. Falling back to a random number would hide the mistake from a caller who explicitly asked for a stable ID. Only the new overloads can throw this, so existing calls are not affected.

Both ways of preparing props share the rest of the work, so the object initialiser moves into a private CreateProps that receives the finished ID. Initial state, language and registration stay in one place and in the same order. The rule in AddComponentConfiguration that the first entry wins remains for direct callers, but its comment should now say that PrepareProps no longer runs into it. One limit remains: the named generator does not reserve an ID, so calling it twice without registering anything in between returns the same value. PrepareProps registers immediately, and the comment warns everyone else.

Tests should pin down the sequence "product-list", "product-list-2" for a repeated name, the "tab-2-2" overlap, and the ArgumentException for null and "***". Another should register an entry directly under "basket" and check that a component named "Basket" becomes "basket-2" while the first entry is untouched. For each prepared component, the dictionary entry under its ConfigId should be the very configuration that was passed in. Unnamed preparation should still yield a string that parses as an integer.

@@ -4,11 +4,14 @@
  * keys and are created on first access. As a result, every component prepared through the same
  * controller adds to the same dictionary. PrepareProps is the entry point: it creates an ID,
  * attaches the initial state and current language, and registers the configuration under that ID.
+ * The ID is a random number, or is derived from a component name when the caller passes one. In
+ * both cases it is an ID that no other configuration of the controller uses yet.
  */
 using Zalrenex.Web.Models;
 using Zalrenex.Web.Models.Widgets;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Mvc;
 
@@ -55,7 +58,8 @@
         {
             var config = controller.GetComponentsConfiguration();
             // When the key already exists, the first configuration is kept and the new one is
-            // ignored instead of throwing.
+            // ignored instead of throwing. This only concerns direct callers, because PrepareProps
+            // always passes an unused ID.
             if (!config.ContainsKey(componentConfigName))
             {
                 config.Add(componentConfigName, componentConfig);
@@ -64,12 +68,32 @@
 
         public static ComponentPropsModel<T> PrepareProps<T>(this Controller controller, T config)
         {
-            // The ID is generated before registration, so the props and the dictionary entry share
+            var configuration = controller.GetComponentsConfiguration();
+            var configId = controller.GenerateComponentConfigurationId();
+
+            // Different GUIDs can share a hash code. A taken ID would leave the component with the
+            // configuration of another one, so a new ID is drawn instead.
+            while (configuration.ContainsKey(configId))
+            {
+                configId = controller.GenerateComponentConfigurationId();
+            }
+
+            return CreateProps(controller, config, configId);
+        }
+
+        public static ComponentPropsModel<T> PrepareProps<T>(this Controller controller, T config, string componentName)
+        {
+            return CreateProps(controller, config, controller.GenerateComponentConfigurationId(componentName));
+        }
+
+        private static ComponentPropsModel<T> CreateProps<T>(Controller controller, T config, string configId)
+        {
+            // The ID is chosen before registration, so the props and the dictionary entry share
             // the same key.
             var props = new ComponentPropsModel<T>
             {
                 Config = config,
-                ConfigId = controller.GenerateComponentConfigurationId(),
+                ConfigId = configId,
                 InitialState = controller.GetComponentsInitialState(),
                 Language = Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName.ToLower()
             };
@@ -85,5 +109,28 @@
             // negative, such as "-81234".
             return Guid.NewGuid().GetHashCode().ToString();
         }
+
+        public static string GenerateComponentConfigurationId(this Controller controller, string componentName)
+        {
+            // Only lower-case letters, digits and hyphens remain, so "Product List" becomes
+            // "product-list".
+            var baseId = Regex.Replace((componentName ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+            if (baseId.Length == 0)
+            {
+                throw new ArgumentException("The component name must contain at least one letter from A to Z or one digit.", "componentName");
+            }
+
+            // A repeated name is numbered from 2, so the IDs are the same on every request that
+            // prepares its components in the same order. The ID is not reserved here: until a
+            // configuration is registered under it, the same name gives the same ID again.
+            var configuration = controller.GetComponentsConfiguration();
+            var configId = baseId;
+            for (var number = 2; configuration.ContainsKey(configId); number++)
+            {
+                configId = baseId + "-" + number;
+            }
+
+            return configId;
+        }
     }
 }
